Auto-scroll on a background layer can outlive the call meant to end it. If a layer is told to stop while it is still speeding up, the speed can climb back to the full auto-scroll value afterwards, although the layer counts as stopped. Initializing a layer again, or releasing it, also leaves a running speed change alive.

A stop should bring the speed to 0 and keep it there, with the latest stop request deciding the timing. A layer initialized again should begin at rest, and a released layer should neither change speed nor receive per-frame updates.

The scroll speed of a layer lives in _currentScrollSpeed, and two tweens can write to it. StartAutoScroll creates one that heads for _data.autoScrollSpeed, and StopAutoScroll creates one that heads for 0 and clears _isScrolling when it completes. StopAutoScroll simply adds its tween to whatever is already running on the object. Nothing in it ends the ramp a start has set up, so the two can run side by side on the same field with opposite targets.

Take autoScrollSpeed 4 and StartAutoScroll(2), then StopAutoScroll(0.5) one second later, when the speed is about 2. Today the ramp still has a second to go and the stop tween lasts half a second. At 1.5 seconds the stop tween completes and sets _isScrolling to false, but the ramp is linear and keeps writing its own values, roughly 3 at that moment and 4 at the two-second mark. The layer ends up flagged as stopped with a speed of 4, and nothing brings it down again.

Whether that shows on screen as drift depends on how a subclass combines the flag and the speed. PatternPositioner_PrefabList calls UpdateAutoScroll with a delta that is probably derived from the speed, and whether it also looks at _isScrolling still has to be checked. Either way, the base class should not leave the two fields contradicting each other. HOTween also has an overwrite manager that may hide the conflict if the program enables it, but I don't want a correct stop to rest on a global setting.

The cure for the stop is to kill the tweens on this object before creating the slowdown. Killing a tween leaves the field where it is, so the new tween picks up from the current speed and there is no jump. In the example the speed then goes from about 2 to 0 over half a second, _isScrolling clears at 1.5 seconds, and at the two-second mark the speed is still 0 because the ramp no longer exists.

This also settles what two stops in a row mean. With StopAutoScroll(1) followed half a second later by StopAutoScroll(3), both tweens run today, and the first one to finish clears the flag after one second while the other is still working. Once the earlier tween is killed, only the second request counts, so the flag clears about 3.5 seconds after the first call, together with the speed reaching 0. That is a visible change in timing, but it makes the flag and the speed agree.

Initialize has the same gap in another form. It sets _isScrolling to false but touches neither the tweens nor _currentScrollSpeed. A layer initialized again in the middle of a ramp therefore says it is not scrolling while its speed keeps rising, and one that had finished its ramp at 4 still holds 4. There I want a full reset: kill the tweens, clear the flag and put the speed back to 0. It has to happen early in the method, so that a subclass that starts a scroll from its own initialization hook isn't undone by it.

Release destroys the pivot and stops there. A running tween keeps changing a field on a layer that is finished, and _isInit stays true, so per-frame updates go on being forwarded for as long as the component lives. Once the pivot is really gone, an update that tries to move it would fail. Release needs the same reset, plus clearing _isInit, which puts the layer back in the state it had before Initialize. PatternPositioner_PrefabList overrides Release and calls the base method, so it gets this without any change of its own.

Since Initialize and Release need exactly the same three steps, I put them in one private method. StopAutoScroll must not use it, because zeroing the speed there would turn a smooth slowdown into a sudden halt; it only needs the kill. I considered remembering each tween and killing it individually, but that means another field to keep in step, and killing by target object is already how a start gets rid of a running stop, so the same call fits here.

I leave the pivot reference as it is in Release. Unity's Destroy takes effect only at the end of the frame, so code that runs after the base call can still reach the pivot during that frame, and clearing the reference could break it. Releasing and initializing within one frame is a separate question about the pivot's lifetime, and I don't mix it in. All public signatures stay the same.

A play-mode test should pin the first example: start with a long ramp, stop partway with a shorter time, wait past the original end of the ramp, and expect speed 0 with _isScrolling false. A second should initialize again during a ramp and expect the speed to be 0 at once and to stay there. A third should release a layer during a ramp and check that a small test subclass counts no further OnUpdate calls. Starting again after a stop also deserves a check, so that the reset proves not to block a new scroll.

@@ -2,9 +2,11 @@
  * Abstract MonoBehaviour base for a scrolling background layer. It owns a pivot GameObject under a
  * given parent and moves that pivot along x, either by an auto-scroll speed or by a fraction of
  * camera movement. Initialize must run first: it records the camera's start position, creates the
- * pivot once and calls OnInitialize, and only then does LateUpdate forward to OnUpdate each frame.
- * Subclasses read _currentScrollSpeed, which StartAutoScroll and StopAutoScroll tween with
- * HOTween, and call UpdateAutoScroll and UpdateScrollPivotByFactor to move the pivot.
+ * pivot once and calls OnInitialize, and only then does LateUpdate forward to OnUpdate each frame,
+ * until Release ends that again. Subclasses read _currentScrollSpeed, which StartAutoScroll and
+ * StopAutoScroll tween with HOTween, and call UpdateAutoScroll and UpdateScrollPivotByFactor to
+ * move the pivot. At most one of those tweens runs at a time, and Initialize and Release both end
+ * a tween that is still running.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -68,7 +70,9 @@
         public void Initialize(Transform transformCamera, Transform parent)
         {
             _isInit = true;
-            _isScrolling = false;
+            // A layer that is set up again starts at rest. This comes before OnInitialize, so a
+            // subclass may start a new scroll there.
+            CancelAutoScroll();
             _transformCamera = transformCamera;
             _transformParent = parent;
 
@@ -124,8 +128,30 @@
             _scrollPivotPos = _scrollPivot.transform.localPosition;
         }
 
+        /// <summary>
+        /// Ends auto-scrolling at once, without a slowdown: no tween is left to change the speed,
+        /// and _isScrolling and _currentScrollSpeed agree that the layer is at rest.
+        /// </summary>
+        private void CancelAutoScroll()
+        {
+            // Killing a tween does not run its OnComplete, so the flag is cleared here as well.
+            HOTween.Kill(this);
+            _isScrolling = false;
+            _currentScrollSpeed = 0.0f;
+        }
+
+        /// <summary>
+        /// Ends the scroll and destroys the pivot. The layer gets no more OnUpdate calls until
+        /// Initialize runs again.
+        /// </summary>
         public virtual void Release()
         {
+            CancelAutoScroll();
+
+            // Back to the state before Initialize, so LateUpdate no longer forwards to OnUpdate,
+            // which would reach the destroyed pivot.
+            _isInit = false;
+
             // Destroying the pivot also destroys every object parented under it.
             Destroy(_scrollPivot.gameObject);
         }
@@ -158,14 +184,22 @@
             if (0 != _data.autoScrollSpeed)
             {
                 // Ramps the speed linearly from 0 to autoScrollSpeed over smoothTime seconds.
+                // StopAutoScroll, Initialize and Release kill the ramp if it is still running.
                 HOTween.To(this, smoothTime, new TweenParms().Prop("_currentScrollSpeed", new PlugFloat(_data.autoScrollSpeed, EaseType.Linear)));
             }
         }
 
         public void StopAutoScroll(float smoothTime)                                                                                                                            
         {
+            // A start ramp that is still running would go on writing its own values and could lift
+            // the speed back to autoScrollSpeed after this tween is done. An earlier stop tween
+            // would clear _isScrolling at its own time. Both are killed, and the slowdown begins at
+            // whatever speed the layer has now.
+            HOTween.Kill(this);
+
             // _isScrolling is cleared only when the tween to 0 completes. If StartAutoScroll kills
-            // this tween first, the flag stays set.
+            // this tween first, the flag stays set. Another StopAutoScroll replaces this tween and
+            // clears the flag when its own one completes.
             HOTween.To(this, smoothTime, new TweenParms().Prop("_currentScrollSpeed", new PlugFloat(0.0f, EaseType.Linear)).OnComplete((TweenDelegate.TweenCallback)delegate { _isScrolling = false; }));
         }
 
